Saving checking-order details takes only a table, so every newly added row must already hold its final account code. A caller that settles the code just before saving has to walk the rows itself. Let the caller give one account code that all newly added rows are saved under. Existing rows keep their own code, and callers that give none see no difference.

UpdateCheckingOrderDBDetails receives a DataTable and passes it straight to DBUpdate with the add, update and delete commands. Nothing between the caller and DBUpdate can say which order the new rows belong to, so whatever each row holds in AccountCode is what goes out. These are the details of a checking order, and the order's code is probably settled late, close to the save. A caller in that position has to fill the column row by row, and a row it overlooks is saved under a blank or provisional code.

I want an optional property, NewRowAccountCode, that is null until a caller sets it. When it holds a value, the save method writes it into AccountCode on each row whose RowState is Added, then calls DBUpdate exactly as it does today. The other route is to give the insert command's account code parameter a fixed value instead of reading it from the row. I reject that because the table in memory would keep the old code after the save, and a later edit of the same row would probably send that stale code back through the update procedure. Writing to the row keeps the table and the database in agreement.

Only added rows are touched. Modified and unchanged rows already belong to an order, and moving them to another one is a different operation. Deleted rows must be skipped in any case, since assigning to a column of a deleted row throws. Setting a column on an added row leaves it in the Added state, so it still goes to the add procedure, and it does not alter the row collection, so looping over dt.Rows is safe.

Take a table with one added row whose AccountCode is blank and one modified row holding "A100". Today both go to DBUpdate as they are. With NewRowAccountCode set to "A200", the added row reaches DBUpdate with "A200" and the modified row still with "A100". An added row that already holds "TEMP" also becomes "A200", because the given code is meant to replace provisional ones. With the property null or empty the loop is skipped and the table is untouched, which is what the existing caller gets: it builds the object with a transaction and connection and passes the details table of its data set.

The caller will notice that its own table changes when the property is set, and that the new code stays in the rows even if DBUpdate returns false, so the property's comment should say so. The class summary also needs correcting, since it claims that only procedure names and parameter lists are added here. A test should pin down the added, modified and deleted cases together, plus an unset property leaving every row alone. If the data set relates details to their order by AccountCode, the order row must carry the code first; that still has to be checked.

@@ -15,10 +15,25 @@
 {
    /// <summary>
    /// CommonClass supplies DBUpdate, InitSqlSPCommand and the constructor taking the connection
-   /// arguments. This class adds only the procedure names and the three parameter lists.
+   /// arguments. This class adds the procedure names, the three parameter lists and the optional
+   /// account code for new rows.
    /// </summary>
    public class DAccountCheckingOrder_DBDetails : CommonClass
     {
+        private string newRowAccountCode = null;
+
+        /// <summary>
+        /// Account code that all newly added rows are saved under. When it is null or empty, which
+        /// is the default, each row keeps the code it already holds. When it is set, the code is
+        /// written into the added rows of the caller's table before saving, replacing any code
+        /// there, and it stays in them even if the save fails.
+        /// </summary>
+        public string NewRowAccountCode
+        {
+            get { return newRowAccountCode; }
+            set { newRowAccountCode = value; }
+        }
+
         /// <summary>
         /// Adds nothing of its own, so any default set-up belongs to CommonClass.
         /// </summary>
@@ -40,10 +55,23 @@
         /// The three commands go to DBUpdate in the order insert, update, delete. Each is tagged
         /// with the matching SqlCommandOptEnum value, which later decides its parameters. The
         /// returned bool comes straight from DBUpdate. dt must carry ID for insert parameters and
-        /// RowID for update and delete parameters, alongside the shared columns.
+        /// RowID for update and delete parameters, alongside the shared columns. If
+        /// NewRowAccountCode is set, the added rows of dt receive that code first.
         /// </summary>
         public bool UpdateCheckingOrderDBDetails(DataTable dt)
         {
+            if (!string.IsNullOrEmpty(newRowAccountCode))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Saved rows keep their own code, and deleted rows cannot be written to.
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        row["AccountCode"] = newRowAccountCode;
+                    }
+                }
+            }
+
             return DBUpdate(dt, InitSqlSPCommand("P_Balance_AccountCheckingOrder_DBDetails_ADD", SqlCommandOptEnum.InsertOpt),
                    InitSqlSPCommand("P_Balance_AccountCheckingOrder_DBDetails_Update", SqlCommandOptEnum.UpdateOpt),
                   InitSqlSPCommand("P_Balance_AccountCheckingOrder_DBDetails_Delete", SqlCommandOptEnum.DeleteOpt));
